On the preferences page, someone who has changed several options and thinks better of it cannot get back to the saved values. They have to remember each earlier choice and set it again by hand, and assigning the same preferences object to the page does nothing.

Add an "Undo changes" button that puts the saved values back on the page without touching the saved preferences. It should be available only while a value shown differs from the saved one, and should react as soon as a choice is made, not when the control loses focus. Undoing need not clear the page's modified mark.

The page works on a copy. Setting `Preferences` clones the given object into `workingPreferences`, hands the clone to `preferencesBindingList`, and leaves the original alone until `ApplyWorkingCopy` calls `Assign`. So the saved values are still at hand for the whole time the user is editing, and all that is missing is a way to return to them.

No route exists today. The setter acts only when `this.preferences != value`, so assigning the object the page already holds leaves the edited clone in place. A caller could set null and then the object again, but that is a trick for code, not something a user can do, and it would empty the bound list in between.

The setter body already contains nearly everything an undo needs: detach the handler from the old clone, make a new clone, give it to the binding list, attach the handler, update the page. I move that sequence into `LoadWorkingPreferences` and let both the setter and the new button call it. The setter keeps its comparison, so assigning the same object still does nothing, and setting null still leaves no clone and no subscription.

The other candidate is `this.workingPreferences.Assign(this.preferences)`, the reverse of what `ApplyWorkingCopy` does. It is shorter, but it relies on `Assign` notifying the bound controls for every value, which I would have to check. Replacing the list's `DataSource` is the path the page already takes when it is given a different preferences object, so the controls should refresh the same way. I prefer the path that is already in use.

A button that restores factory defaults would be a different feature. It needs default values that nothing in these lines supplies, and it would surprise someone who only wants to back out of the last few clicks. Going back to what is saved needs only the original that the page already holds.

The button should be enabled only when there is something to undo. `UpdateUndoButton` compares the clone with the original on the three values the page binds: `FieldsPresentationStyle`, `InstanceGraphAnimation` and `AnyCPUAs32bit`. I compare the objects rather than set a flag on any change, because a flag would stay on after the user puts an option back by hand. With no clone the button is disabled.

That comparison is only right if the clone is up to date. The present bindings use the three-argument `DataBindings.Add`, whose default is to write to the source on validation, so a fresh click in a radio group sits in the control until focus leaves it. A disabled button cannot take that focus, so the user could change one option and still see nothing to undo. I therefore pass `DataSourceUpdateMode.OnPropertyChanged`, which writes the value to the clone at once.

The overload that takes an update mode also takes a formatting flag, and I pass true. The radio items carry the enumeration values themselves, and the check box supplies a plain true or false, so there should be no text conversion to go wrong. The visible consequence is that an edit reaches the clone sooner than before. It still reaches the saved object only through `ApplyWorkingCopy`.

I could instead compare the controls' edit values with the saved object and leave the bindings alone. That goes wrong where the 32-bit check box is hidden: a control that is never shown probably never activates its binding, so with a saved value of true it would seem to differ for ever. The clone holds the saved value whether or not the control is visible, so it is the safer side to compare.

The refresh hangs on `WorkingPreferences_PreferencesChanged`, which already marks the page modified when the clone changes. I assume the clone raises that event for each of the three properties, as the page's use of it suggests, and this is worth confirming. Two other moments need a refresh too: the end of loading a clone, and the end of `ApplyWorkingCopy`, since after `Assign` the two objects should agree and nothing is left to undo.

Take saved values of `FieldStyle.Flat`, `AnimationMode.Always` and false. The user picks `FieldStyle.VisualStudio` and `AnimationMode.Never`. Under the present lines the clone ends up with those two values and the only way back is to click Flat and Always again. Under the new ones the first click already enables the button, and pressing it replaces the clone with a new copy holding Flat, Always and false, after which the button is disabled. The original holds Flat and Always throughout.

Now take the same saved values, with the user picking `AnimationMode.Never` and then `AnimationMode.Always`. The button becomes available after the first choice and unavailable after the second, because the clone matches the original again. The modified mark behaves differently: `SetModified` has been called and I call nothing that withdraws it. After an undo the page may therefore still count as modified, and applying it then just assigns equal values, which is harmless.

Placement needs a little care. The button goes below the note about debug profiling, but outside Visual Studio the constructor hides both the check box and that note, which would leave an empty strip above it. In that branch I give the button the check box's `Top`, so it moves up into the free space. It starts disabled, so a page that has not yet received any preferences offers nothing to undo.

A test should set a preferences object, change each of the three values in turn, and check that the button becomes enabled, that undoing restores the value, and that the original never changes. It should also check that the button is disabled after applying, after setting null, and after an option is put back by hand. One more case matters: after an undo, changing the new clone must still mark the page modified, while changing the discarded clone must not.

@@ -21,6 +21,7 @@
         private DevExpress.XtraEditors.RadioGroup instanceGraphAnimationRadioGroup;
         private DevExpress.XtraEditors.CheckEdit anyCpuAs32BitCheckEdit;
         private DevExpress.XtraEditors.LabelControl debugProfilingLimitationsLabel;
+        private DevExpress.XtraEditors.SimpleButton undoChangesButton;
         internal static char[] Delimiters;
 
 
@@ -33,6 +34,8 @@
             {
                 this.anyCpuAs32BitCheckEdit.Visible = false;
                 this.debugProfilingLimitationsLabel.Visible = false;
+                // The undo button moves up into the space the hidden controls leave free.
+                this.undoChangesButton.Top = this.anyCpuAs32BitCheckEdit.Top;
             }
             this.InitializeBindings();
         }
@@ -49,9 +52,11 @@
             this.instanceGraphAnimationRadioGroup.Properties.Items[2].Value = global::s.AnimationMode.Never;
             // The quoted names must match property names on UserPreferences, which the binding
             // list reports through GetItemProperties. Until Preferences is set, the list is empty.
-            this.fieldsPresentationRadioGroup.DataBindings.Add("EditValue", this.preferencesBindingList, "FieldsPresentationStyle");
-            this.instanceGraphAnimationRadioGroup.DataBindings.Add("EditValue", this.preferencesBindingList, "InstanceGraphAnimation");
-            this.anyCpuAs32BitCheckEdit.DataBindings.Add("EditValue", this.preferencesBindingList, "AnyCPUAs32bit");
+            // Each value is written to the clone as soon as it changes in its control, so the undo
+            // button follows a choice without waiting for the control to lose focus.
+            this.fieldsPresentationRadioGroup.DataBindings.Add("EditValue", this.preferencesBindingList, "FieldsPresentationStyle", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.instanceGraphAnimationRadioGroup.DataBindings.Add("EditValue", this.preferencesBindingList, "InstanceGraphAnimation", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.anyCpuAs32BitCheckEdit.DataBindings.Add("EditValue", this.preferencesBindingList, "AnyCPUAs32bit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public GaltaVan.NetMemProfiler.UserPreferences Preferences
@@ -64,31 +69,48 @@
             {
                 if (this.preferences != value)
                 {
-                    // The handler is removed from the old clone before it is replaced, so later
-                    // changes to the discarded clone no longer mark the page modified.
-                    if (this.workingPreferences != null)
-                    {
-                        this.workingPreferences.PreferencesChanged -= new System.EventHandler(this.WorkingPreferences_PreferencesChanged);
-                    }
-                    this.BeginUpdate();
-                    try
-                    {
-                        this.preferences = value;
-                        // Setting null leaves the binding list empty and subscribes to nothing.
-                        this.workingPreferences = ((this.preferences != null) ? this.preferences.Clone() : null);
-                        this.preferencesBindingList.DataSource = this.workingPreferences;
-                        if (this.workingPreferences != null)
-                        {
-                            this.workingPreferences.PreferencesChanged += new System.EventHandler(this.WorkingPreferences_PreferencesChanged);
-                        }
-                        this.UpdatePage();
-                    }
-                    finally
-                    {
-                        this.EndUpdate();
-                    }
+                    this.preferences = value;
+                    this.LoadWorkingPreferences();
                 }
             }
+        }
+
+        // Replaces the clone with a fresh copy of the preferences, dropping any edits made to it.
+        private void LoadWorkingPreferences()
+        {
+            // The handler is removed from the old clone before it is replaced, so later
+            // changes to the discarded clone no longer mark the page modified.
+            if (this.workingPreferences != null)
+            {
+                this.workingPreferences.PreferencesChanged -= new System.EventHandler(this.WorkingPreferences_PreferencesChanged);
+            }
+            this.BeginUpdate();
+            try
+            {
+                // Null preferences leave the binding list empty and subscribe to nothing.
+                this.workingPreferences = ((this.preferences != null) ? this.preferences.Clone() : null);
+                this.preferencesBindingList.DataSource = this.workingPreferences;
+                if (this.workingPreferences != null)
+                {
+                    this.workingPreferences.PreferencesChanged += new System.EventHandler(this.WorkingPreferences_PreferencesChanged);
+                }
+                this.UpdatePage();
+                this.UpdateUndoButton();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void UpdateUndoButton()
+        {
+            // The clone is compared, not the controls, because the 32-bit check box may be hidden.
+            // These are the three values bound in InitializeBindings.
+            this.undoChangesButton.Enabled = this.workingPreferences != null
+                && (this.workingPreferences.FieldsPresentationStyle != this.preferences.FieldsPresentationStyle
+                    || this.workingPreferences.InstanceGraphAnimation != this.preferences.InstanceGraphAnimation
+                    || this.workingPreferences.AnyCPUAs32bit != this.preferences.AnyCPUAs32bit);
         }
 
         protected override void ApplyWorkingCopy()
@@ -96,6 +118,7 @@
             // This is the only place where the clone's edited values reach the object that was set
             // through Preferences.
             this.preferences.Assign(this.workingPreferences);
+            this.UpdateUndoButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +139,7 @@
             this.instanceGraphAnimationRadioGroup = new DevExpress.XtraEditors.RadioGroup();
             this.anyCpuAs32BitCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.debugProfilingLimitationsLabel = new DevExpress.XtraEditors.LabelControl();
+            this.undoChangesButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)this.fieldsPresentationGroup).BeginInit();
             this.fieldsPresentationGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.fieldsPresentationRadioGroup.Properties).BeginInit();
@@ -188,9 +212,17 @@
             this.debugProfilingLimitationsLabel.Size = new System.Drawing.Size(358, 13);
             this.debugProfilingLimitationsLabel.TabIndex = 7;
             this.debugProfilingLimitationsLabel.Text = "Debug profiling functionality is limited when running as a 64-bit process. ";
+            this.undoChangesButton.Enabled = false;
+            this.undoChangesButton.Location = new System.Drawing.Point(3, 263);
+            this.undoChangesButton.Name = "btnUndoChanges";
+            this.undoChangesButton.Size = new System.Drawing.Size(120, 23);
+            this.undoChangesButton.TabIndex = 8;
+            this.undoChangesButton.Text = "Undo changes";
+            this.undoChangesButton.Click += new System.EventHandler(this.UndoChangesButton_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Title = "Preferences";
+            base.Controls.Add(this.undoChangesButton);
             base.Controls.Add(this.debugProfilingLimitationsLabel);
             base.Controls.Add(this.anyCpuAs32BitCheckEdit);
             base.Controls.Add(this.instanceGraphAnimationGroup);
@@ -212,9 +244,14 @@
         {
             this.SetModified();
         }
+        private void UndoChangesButton_Click(object sender, System.EventArgs e)
+        {
+            this.LoadWorkingPreferences();
+        }
         private void WorkingPreferences_PreferencesChanged(object sender, System.EventArgs e)
         {
             this.SetModified();
+            this.UpdateUndoButton();
         }
         private void AnyCpuAs32BitCheckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
